While a building is being upgraded, its panel shows the countdown and the diamonds that would finish it now, but the info text describes only the level the player already has. Nothing says what the wait or the payment buys. For the palace, the workshop and the ashram, show under the present level's info what the level being built will give, marked with that level, for as long as the upgrade runs. It should go away when the countdown ends. With no upgrade running, and for the other buildings, the info text stays as it is.

The panel sums itself up as a name, a level, an icon and what the level gives, plus a running upgrade with its countdown and the diamonds that finish it now. Those two halves never meet. The info label is filled from the configuration row of the present level, and the running upgrade has no influence on it. A player looking at the diamond price is asked to pay for something the panel does not describe.

The cause is in how the text is made. In the palace case, ShowInfo receives a string built from GarrisonNum and shootWildNum of the row in palaceCfg, and ShowInfo writes it straight into buildInfo. The workshop and ashram cases do the same with their output and store size. The label is therefore settled before OnTimeChange finds out whether a countdown is running, and nothing returns to it afterwards.

The figures for the next level are within reach. The three configuration helpers take a level and hand back a row, and the existing cases already check that row for null. Asking the same helpers for the level one above the present one gives the values the upgrade leads to, and the same language entries can phrase them. I need no new text keys, which matters because translations live outside this class.

To keep the two lines worded alike, I move the three Language.text calls into small methods, PalaceText, WorkShopText and AshramText. The case for the present level and the lookup for the next one both go through them. Copying the calls would be shorter, but a later change to a text's arguments could then reach one line and miss the other. The keys and arguments themselves stay exactly as they are.

I limit this to the palace, the workshop and the ashram on purpose. Their info is built entirely from the configuration row. The hostel's card limit and the warehouse's bag size come from data managers that hold only the present value, so reusing those texts for the next level would print today's number under tomorrow's level. A wrong promise is worse than none, so GetNextInfo returns null for them and the label keeps its single text.

The line belongs only to a running upgrade. Showing it all the time would be a wider feature: it would change the text of every idle building and take up label space where no decision is pending. Tying it to times being above 0 puts it beside the countdown it explains, and an idle building reads as it does today.

That makes the label depend on two things that change at different moments: the building's own info and the state of the countdown. So ShowInfo stores its string in levelInfo, and a new UpdateInfo writes the label from levelInfo and times. Appending to buildInfo.text directly would be fragile, because a second OnTimeChange during the same upgrade would append the line again. Composing from a stored base gives the same result however often it is called.

UpdateInfo has to run after times is current. OnTimeChange already calls CheckTime first for that reason, so its branch for a running countdown is the natural place. The other moment is the end of the countdown, which CheckTime handles in its else branch where it removes its own loop. With no upgrade running, that else branch also executes when OnTimeChange calls CheckTime, so the label gets written there too. Each call to OnTimeChange therefore writes the label once, by one path or the other.

I don't want the composition inside the part that repeats every 1000 ms. The next level's text does not change from second to second, and rebuilding it on each tick would mean a configuration lookup and a label write for nothing. With the two places above, a running countdown composes the text when it starts and once more when it ends.

Take a workshop at level 3 with goldOutput 100 and maxGoldNum 1000, whose level 4 row has 120 and 1500, and suppose times is 60000. At present the label holds the workshop text for 100 and 1000 and nothing else. With the new code it holds that same text, then a line break, then the level text for 4, a space, and the workshop text for 120 and 1500. When times reaches 0, the label returns to the text for 100 and 1000 alone.

A missing row needs care in two ways. If the level above has no row, GetNextInfo gives null and only the present info appears, with no dangling level mark. If the present level has no row, ShowInfo isn't called and the info shown before remains, since levelInfo keeps its value. To preserve that even on the very first showing, levelInfo starts as whatever the label holds when the elements are bound; starting from an empty string would blank the label in that case.

Switching buildings while both are upgrading is the case a simple check for a changed running state would get wrong. The countdown is positive before and after, so such a check would see no change and leave the first building's text in place. Because OnTimeChange composes the label whenever times is above 0, the second building gets its own two lines.

Two assumptions still have to be checked. The city data probably keeps the old level until the upgrade completes; if it were raised at the start, adding one would name a level too high. The info label in the prefab also has to have room for a second text, since some NGUI overflow settings shrink or cut a label that grows. Neither alters the logic here, but both decide how it looks in the game.

Tests should pin a workshop with a running upgrade showing both levels' figures, the same workshop after the countdown ends showing only the present ones, and OnTimeChange called twice without a duplicated line. A hostel under upgrade should keep its single text, and an idle palace should read exactly as now. A palace whose next level has no row guards the null path. I know the program's tests already read the panel's hostel card count through Role/Label; nothing here touches that label.

@@ -3,7 +3,8 @@
  * name, level and info by type, then calls OnTimeChange, ChangeNum and UpdataRole, and each of
  * these checks the type for itself. The upgrade countdown is CheckTime, repeated once a second
  * through TimerManager. It stops when the time runs out, when the panel hides, or when it is
- * destroyed.
+ * destroyed. The info label is written by UpdateInfo when the countdown starts and when it is
+ * over, so that the line for the level being built comes and goes with the countdown.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One building of the player's city, opened with its BuildingType: name, level, icon and what the
-/// level gives; a running upgrade with its countdown and the diamonds that finish it now; for the
+/// level gives; a running upgrade with its countdown and the diamonds that finish it now, and for
+/// the palace, the workshop and the ashram also what the level being built will give; for the
 /// workshop and the ashram the stored gold or experience against the store, with a button to
 /// collect it; for the hostel the cards resting there.
 /// </summary>
@@ -32,6 +34,11 @@
     UILabel buildLv;
     UILabel buildInfo;
     UITexture buildIcon;
+    /// <summary>
+    /// What the present level gives, without the line for the level being built. UpdateInfo puts
+    /// the two together, so the label can be written again without that line piling up.
+    /// </summary>
+    string levelInfo;
 
     GameObject timePart;
     UILabel timeLabel;
@@ -60,6 +67,8 @@
         buildName = GameObjectUtil.FindChildComponent<UILabel>(transform, "Bj/Sprite/Label");
         buildLv = GameObjectUtil.FindChildComponent<UILabel>(transform, "xinxi/BuildingLv");
         buildInfo = GameObjectUtil.FindChildComponent<UILabel>(transform, "xinxi/Infor1");
+        // Until a building's info is known, UpdateInfo writes back the text the label came with.
+        levelInfo = buildInfo.text;
         buildIcon = GameObjectUtil.FindChildComponent<UITexture>(transform, "xinxi/CityIcon/Texture");
 
         timePart = GameObjectUtil.FindChildGO(transform, "Time");
@@ -116,7 +125,7 @@
                 buildName.text = Language.text("UI_Palace_Name");
                 var palaceCfg = BaseCfgHelper<PalaceCfgHelper, PalaceCfg>.instance.GetCfg(level);
                 if (palaceCfg != null)
-                    ShowInfo(palaceCfg.buildingIcon, Language.text("UI_Palace_Datails", palaceCfg.GarrisonNum, palaceCfg.shootWildNum));
+                    ShowInfo(palaceCfg.buildingIcon, PalaceText(palaceCfg));
                 break;
             case BuildingType.Hoste:
                 buildName.text = Language.text("UI_Hostel");
@@ -134,13 +143,13 @@
                 buildName.text = Language.text("UI_Workshop_Name");
                 var workshopCfg = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(level);
                 if (workshopCfg != null)
-                    ShowInfo(workshopCfg.buildingIcon, Language.text("UI_Workshop_details", workshopCfg.goldOutput, workshopCfg.maxGoldNum));
+                    ShowInfo(workshopCfg.buildingIcon, WorkShopText(workshopCfg));
                 break;
             case BuildingType.Ashram:
                 buildName.text = Language.text("ui_ashram_name");
                 var ashramCfg = BaseCfgHelper<AshramCfgHelper, AshramCfg>.instance.GetCfg(level);
                 if (ashramCfg != null)
-                    ShowInfo(ashramCfg.buildingIcon, Language.text("ui_ashram_details", ashramCfg.expOutput, ashramCfg.maxExpNum));
+                    ShowInfo(ashramCfg.buildingIcon, AshramText(ashramCfg));
                 break;
         }
         // ChangeNum returns early for other types, so the bar stays hidden with stale values.
@@ -154,12 +163,78 @@
     private void ShowInfo(string icon, string info)
     {
         buildIcon.mainTexture = AssetMgr.LoadIcon(icon);
-        buildInfo.text = info;
+        // The label itself is written by UpdateInfo, once RefreshPanel reaches OnTimeChange.
+        levelInfo = info;
+    }
+
+    /// <summary>
+    /// What a palace of the given row gives.
+    /// </summary>
+    private static string PalaceText(PalaceCfg cfg)
+    {
+        return Language.text("UI_Palace_Datails", cfg.GarrisonNum, cfg.shootWildNum);
+    }
+
+    /// <summary>
+    /// What a workshop of the given row gives.
+    /// </summary>
+    private static string WorkShopText(WorkShopCfg cfg)
+    {
+        return Language.text("UI_Workshop_details", cfg.goldOutput, cfg.maxGoldNum);
+    }
+
+    /// <summary>
+    /// What an ashram of the given row gives.
+    /// </summary>
+    private static string AshramText(AshramCfg cfg)
+    {
+        return Language.text("ui_ashram_details", cfg.expOutput, cfg.maxExpNum);
+    }
+
+    /// <summary>
+    /// Writes what the present level gives and, while an upgrade runs, what the level being built
+    /// will give on a line below. Reads times, so CheckTime has to set it first.
+    /// </summary>
+    private void UpdateInfo()
+    {
+        string nextInfo = times > 0 ? GetNextInfo() : null;
+        buildInfo.text = nextInfo == null ? levelInfo : levelInfo + "\n" + nextInfo;
+    }
+
+    /// <summary>
+    /// What the level after the present one gives, with that level in front; null when the level
+    /// has no config row or the building's info does not come from its row alone.
+    /// </summary>
+    private string GetNextInfo()
+    {
+        int nextLevel = UIMainCityDataMgr.instance.GetBuildingLv(type) + 1;
+        string info = null;
+        // The hostel and the warehouse are left out: their card limit and bag size come from data
+        // managers that know only the present value, which would be wrong for the next level.
+        switch (type)
+        {
+            case BuildingType.Palace:
+                var palaceCfg = BaseCfgHelper<PalaceCfgHelper, PalaceCfg>.instance.GetCfg(nextLevel);
+                if (palaceCfg != null)
+                    info = PalaceText(palaceCfg);
+                break;
+            case BuildingType.WorkShop:
+                var workshopCfg = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(nextLevel);
+                if (workshopCfg != null)
+                    info = WorkShopText(workshopCfg);
+                break;
+            case BuildingType.Ashram:
+                var ashramCfg = BaseCfgHelper<AshramCfgHelper, AshramCfg>.instance.GetCfg(nextLevel);
+                if (ashramCfg != null)
+                    info = AshramText(ashramCfg);
+                break;
+        }
+        return info == null ? null : Language.text("UI_TopBar_Lv", nextLevel) + " " + info;
     }
 
     /// <summary>
     /// The upgrade's finish time changed: the countdown restarts, ticking each second until it
-    /// runs out.
+    /// runs out, and the info shows the level being built for as long as it runs.
     /// </summary>
     public void OnTimeChange()
     {
@@ -167,6 +242,9 @@
         CheckTime();
         if (times > 0)
         {
+            // Written here and not in each tick, as the text stays the same until the end. With no
+            // time left, CheckTime has already written it.
+            UpdateInfo();
             // With coverBefore true, a CheckTime handler that is already waiting is replaced
             // rather than doubled. Calling this again therefore keeps a single loop, whose first
             // tick comes 1000 ms later.
@@ -193,6 +271,8 @@
             // A finished countdown removes its own loop. AdvanceTime has already scheduled the
             // next run, and removal marks the handler so that run never comes.
             TimerManager.instance.RemoveHandler(CheckTime);
+            // Nothing is being built any more, so the info goes back to the present level alone.
+            UpdateInfo();
         }
     }
 
